Hit-testing a TriangleF ignores its rounding. Contains answers for the sharp shape only, so a click in the empty space beside a rounded corner still counts as a hit, although nothing is drawn there. With generous rounding that area is easy to notice, both at the apex and at the slab corners.

Callers should be able to ask Contains, through an extra boolean argument, for an answer that follows the rounded outline of triangle plus slab. The existing single-argument call must keep giving exactly the answers it gives today, and shapes without rounding should get the same answer either way.

The summary on Contains says it plainly: rounding is ignored, and points cut off by rounded corners still count as inside. The body ends by testing a rectangle between the two lower vertices, the left one lowered by Thickness, so the slab also has square corners as far as hit-testing goes. Meanwhile Corners is a public property of the same struct, and the shape that gets drawn honours it. The drawn form and the clickable form therefore disagree whenever Corners is above zero.

The sharp test may well be what some callers want, since a slightly generous target is often friendly for a small control. I don't want to change what the one-argument method returns. Instead I add an overload, Contains(PointF point, bool rounded), beside it. An overload rather than an optional parameter leaves the present signature alone, so already compiled callers and any use of the method as a delegate keep working.

To do the rounded test I need a geometric description of the outline that doesn't depend on reading back a GraphicsPath. A fillet of radius r on a convex polygon gives the same region as moving every side inwards by r and then collecting all points within r of that smaller polygon. If Corners is the radius, the whole question becomes whether the point lies in the inner polygon or no further than Corners from one of its sides.

The inner polygon is spanned by the centres of the rounding arcs. In an equilateral triangle each vertex angle is 60 degrees, so a fillet of radius r touches the sides at about 1.732 times r from the vertex, and its centre lies twice r from the vertex along the bisector. For the two lower vertices that puts the centre directly above the tangent point on the base, by exactly Corners. For the tip it is 2 times Corners straight down.

The struct already has named rounding points, so I build the lower centres from ApexLowerLeftAnticlockwise and ApexLowerRightClockwise and the tip centre from ApexUpperTip. That way the hit-test follows the same coordinates as the drawing and doesn't carry a second set of constants. It does rest on those points being the tangent points for a radius of Corners; the 60 degree geometry says they should be, and a test comparing them with the computed distance is worth having.

The slab fits into the same picture. The rounded form is the rounded triangle swept down by Thickness, so its inner polygon has five vertices: the left, tip and right centres, then the right and left ones again, each lowered by Thickness. With a thickness of zero the last two coincide with the first lower pair, and the polygon degenerates into the triangle plus two zero-length sides. The distance helper has to cope with that, so it only divides by the squared length when that is positive and otherwise measures to the start point.

Take base (0, 0), size 10, thickness 2 and corners 2. The right centre is at about (1.536, -2) and its lowered copy at (1.536, 0). The point (4, 1) lies in the sharp slab rectangle, which runs from -5 to 5 horizontally and from 0 to 2 vertically, so the present method returns true. With rounding requested, the nearest point of the inner polygon is (1.536, 0), at a distance of about 2.66, which is more than 2, so the new overload returns false.

The apex side behaves likewise. For the same shape, (0, -8.5) is just under the sharp tip at about -8.66 and counts as inside today. The tip centre is at about -4.66, so the distance is roughly 3.84 and the rounded answer is false; the rounded tip only reaches about -6.66. By contrast (0, 1.9), near the middle of the underside, is 1.9 away from the inner polygon's bottom side at y 0 and stays inside under both answers.

I let the overload call the existing method first and return false on a miss. The rounded region is a subset of the sharp one, so this costs nothing in correctness, and it guarantees that asking for rounding can only remove hits, never add one through float noise. It also means that passing false, or having Corners equal to zero, returns precisely the sharp result with no separate code path to keep in step.

For points that lie deep in the inner polygon and far from every side, the distance check alone would say no, so I also need an inside test. The five centres run up the left, over the tip and down the right, which is clockwise on a screen where y grows downward. In that orientation an interior point gives a cross product of zero or more for every side. I accumulate that in the same loop that measures distances, and zero-length sides contribute a harmless zero.

This construction only holds while the inner triangle stays upright. Its inradius is that of the full triangle, about 0.289 times Size, minus Corners. The constructor clips Corners to a quarter of Size, so there is always some of it left: with size 10 and the maximum 2.5, the lower centres sit at about -0.67 and 0.67, still in the right order. Since the clip now carries a hit-testing duty as well, I note that beside it, so that nobody raises the limit without noticing.

I considered asking a GraphicsPath whether it contains the point, using FormPath. That would build a path on every query and leave the treatment of boundary points to whichever platform backend is running. It would also make a plain geometric question need a drawing backend in tests. Squared distances over five sides are cheap, and the only allocation is one small array. I compare squares so no root is needed.

The comments need to follow. The file header and the Contains summary describe only the sharp test, and both should point to the choice. The Corners summary mentions only the apex and doesn't say that the value is a radius, which is exactly what the new test relies on. FormPath has no summary at all, so I add a short one naming it as the outline the rounded test follows.

Tests should pin the two points above with both flag values, a centre point that is inside either way, and a point outside the sharp shape that stays outside. Repeating them with zero thickness covers the degenerate sides, and zero Corners should give equal answers for both flags. Points exactly on the outline are best avoided or nudged by a small margin, because the squared comparison runs in single precision and could go either way there.

@@ -4,7 +4,8 @@
  * inputs and fixes Bounds, and VertexAt yields named points, sharp or rounded depending on whether
  * Corners is zero. The three path properties join those points into outlines: ApexPath for the
  * triangle, FormPath for triangle plus slab, and EdgePath for the base edge. Contains hit-tests
- * against the sharp shape. Move and MoveTo return new instances, since every property is get-only.
+ * against the sharp shape by default, and against the rounded outline when asked to. Move and
+ * MoveTo return new instances, since every property is get-only.
  */
 using System;
 using Eto.Drawing;
@@ -30,6 +31,8 @@
             
             Base = @base;
             Size = size;
+            // The limit must stay below the inradius of 0.28868·Size: the rounded hit-test needs
+            // the centres of the rounding arcs to form an upright triangle.
             Corners = corners.Clip(0, 0.25f * Size);
             Thickness = thickness.Clip(0, thickness);
 
@@ -56,7 +59,7 @@
         public float Size { get; }
         
         /// <summary>
-        /// Corner rounding on apex (if larger than 0).
+        /// Corner rounding radius on apex and slab (if larger than 0).
         /// </summary>
         public float Corners { get; }
         
@@ -73,7 +76,8 @@
         /// against the sharp apex, lower-right and lower-left vertices; all three within 0 to 1
         /// means inside the triangle. Otherwise the point is tested against the slab rectangle
         /// spanned by the lower-right base vertex and the lower-left vertex lowered by Thickness.
-        /// Rounding is ignored, so points cut off by rounded corners still count as inside.
+        /// Rounding is ignored, so points cut off by rounded corners still count as inside; use the
+        /// overload with the rounded argument to leave those out.
         /// </summary>
         public bool Contains(PointF point)
         {
@@ -106,6 +110,61 @@
             return new RectangleF(c, b.Move(0, Thickness)).Contains(point, 0f);
         }
         
+        /// <summary>
+        /// Hit-test which follows the rounded outline of triangle plus slab when rounded is true,
+        /// and the sharp shape when it is false. The rounded form consists of all points no further
+        /// than Corners away from the polygon spanned by the centres of its rounding arcs.
+        /// Example: base (0, 0), size 10, thickness 2, corners 2 has (4, 1) inside the sharp shape
+        /// but outside the rounded one.
+        /// </summary>
+        public bool Contains(PointF point, bool rounded)
+        {
+            // Rounding only ever removes area, so a miss on the sharp shape is final.
+            if (!Contains(point))
+                return false;
+            if (!rounded || Corners.Equals(0))
+                return true;
+
+            var centres = RoundingCentres();
+            var inside = true;
+            for (var i = 0; i < centres.Length; i++)
+            {
+                var start = centres[i];
+                var end = centres[(i + 1) % centres.Length];
+                if (SquaredDistanceToSegment(point, start, end) <= Corners * Corners)
+                    return true;
+
+                // The centres run clockwise on screen, so interior points have a non-negative
+                // cross product with every side. Sides of zero length yield zero.
+                var cross =
+                    (end.X - start.X) * (point.Y - start.Y) -
+                    (end.Y - start.Y) * (point.X - start.X);
+                if (cross < 0)
+                    inside = false;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the nearest location on a segment. A segment of zero
+        /// length is treated as its start point.
+        /// </summary>
+        private static float SquaredDistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var squaredLength = dx * dx + dy * dy;
+            var t = 0f;
+            if (squaredLength > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+                t = t.Clip(0f, 1f);
+            }
+            var offsetX = point.X - (start.X + t * dx);
+            var offsetY = point.Y - (start.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         /// <summary>
         /// Adds a given offset to the base.
         /// </summary>
@@ -254,6 +313,30 @@
             
         }
 
+        /// <summary>
+        /// Centres of the rounding arcs of the form, clockwise on screen from the lower left of the
+        /// triangle. The lower centres sit Corners above the rounding points on the base, and the
+        /// upper one sits twice Corners below the sharp tip, as its angle is 60 degrees. The last
+        /// two are the lower centres moved down by Thickness.
+        /// </summary>
+        private PointF[] RoundingCentres()
+        {
+            var left = VertexAtWithCorners(TriangleVertex.ApexLowerLeftAnticlockwise).Move(0, -Corners);
+            var tip = VertexAtWithCorners(TriangleVertex.ApexUpperTip).Move(0, 2 * Corners);
+            var right = VertexAtWithCorners(TriangleVertex.ApexLowerRightClockwise).Move(0, -Corners);
+            return new[]
+            {
+                left,
+                tip,
+                right,
+                right.Move(0, Thickness),
+                left.Move(0, Thickness),
+            };
+        }
+
+        /// <summary>
+        /// Outline of triangle plus slab; the rounded hit-test follows this shape.
+        /// </summary>
         public GraphicsPath FormPath
         {
             get
